When a request to one of the ARES registry endpoints fails, LastError and the returned Error element carry only the bare exception text, so nobody can tell which registry or entity it concerns. Both should identify the registry and identification number, keeping the original message.

On an exception, StatniSpravaStahuj stores EE.Message in LastError and returns the same text inside an Error element. A web exception usually says only that the server returned some status. The method serves any registry endpoint through urlwebsluzba, and LastError is a public field on a helper that covers other services too, so the bare text does not say what failed. The method already derives a short name from the endpoint suffix, but only after a successful read, where it goes into cnazevoutput and nothing uses it before the method returns an empty string.

I move that derivation into the catch block, the one place where the name is useful. The message needs no underscore, so I keep the slash. Passing a separate registry name as a parameter would mean touching every call, while the URL already holds the information. Putting the whole URL in the message would also work, but it is long and repeats the same prefix for every registry. The original text stays whole at the end, so a check that looks for a fragment, such as the existing test that expects "401" within LastError, can still match. An exact comparison against a registry failure would have to change.

Take an endpoint ending in ekonomicke-subjekty-res/12345678 and an exception reading "Not Found". Today LastError is "Not Found" and the result is "<Error>Not Found</Error>". Afterwards LastError is "ARES res/12345678: Not Found", and the Error element holds that same string. With the vr endpoint the prefix becomes "ARES vr/12345678: ", so the two failures can be told apart.

The suffix starts after the last hyphen, so an identification number containing a hyphen would hide the registry name; these numbers are probably plain digits, so I accept that. The skip for NEEXISTUJICI and the empty result after a successful read stay as they are. The comments on LastError and on the method need to describe the new text. A test should make one registry request fail and check both the prefix and the preserved exception message.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Holds the message of the last failure. An empty string means the request worked.
         /// StatniSpravaStahuj clears it before its request and sets it on exception. The lookups
-        /// read it right after their download.
+        /// read it right after their download. A message set by StatniSpravaStahuj starts with the
+        /// registry and the identification number, as in "ARES res/12345678: ...".
         /// </summary>
         public string LastError = "";
         private bool lastoperationOK = false;
@@ -537,8 +538,9 @@
 
         /// <summary>
         /// Requests one registry endpoint for the entity unless its state is NEEXISTUJICI. It
-        /// returns "" after a skip or a successful read. On an exception it returns an Error
-        /// element carrying the message and stores that message in LastError.
+        /// returns "" after a skip or a successful read. On an exception it puts the registry and
+        /// the identification number in front of the exception message, stores that text in
+        /// LastError and returns it in an Error element.
         /// </summary>
         private string StatniSpravaStahuj(string stav, string urlwebsluzba)
         {
@@ -566,14 +568,14 @@
             }
             catch (Exception EE)
             {
-                LastError = EE.Message;
-
-                return "<Error>" + EE.Message + "</Error>";
-            }
-
-            // Derives a name from the endpoint suffix. For …ekonomicke-subjekty-res/12345678 the
-            // text after the last '-' is "res/12345678", and replacing '/' gives "res_12345678".
-            var cnazevoutput = urlwebsluzba.Substring(urlwebsluzba.LastIndexOf('-') + 1).Replace('/', '_');
+                // Names the failed request by its endpoint suffix. For
+                // …ekonomicke-subjekty-res/12345678 the text after the last '-' is "res/12345678".
+                string cregistr = urlwebsluzba.Substring(urlwebsluzba.LastIndexOf('-') + 1);
+
+                LastError = "ARES " + cregistr + ": " + EE.Message;
+
+                return "<Error>" + LastError + "</Error>";
+            }
 
 
             return "";
